The wrapper can open a context, connect to a card and read its ATR, but it cannot send a command APDU to a card. Anything beyond identifying the card by its ATR is impossible through this layer. The wanted outcome is a way to exchange APDUs with a connected card over pcsc-lite. It should also give a complete answer from T=0 cards, which reply 61xx ("more data, fetch it") or 6Cxx ("wrong Le, ask again"). Callers also need a way to keep several commands together so other applications cannot interleave with them on a shared connection.

The wrapper covers context handling, connect, reconnect and disconnect, status waiting and reader listing. The only call that talks to the card itself is SCardGetATR, which uses SCardStatus to read the answer to reset. There is no native import for SCardTransmit and no managed entry point that takes a command APDU. A caller that has a card handle from SCardConnect can only look at the ATR and let go of the card.

The gap is a missing pcsc-lite call together with the structure it needs. SCardTransmit takes a pointer to an SCARD_IO_REQUEST. On 64-bit Linux that holds two unsigned longs, dwProtocol and cbPciLength, so 16 bytes. The file's own rule for pcsc-lite DWORDs applies here as well, the same rule the NativeReaderState comment spells out for dwCurrentState. I declare a private sequential struct with two nuint fields. Using uint would make pcsc-lite read a wrong length and a garbage protocol.

For the send PCI I build the struct myself. Importing the library's exported g_rgSCardT0Pci and g_rgSCardT1Pci globals would need symbol lookup that nothing in the file does yet. dwProtocol is the active protocol the caller got back from SCardConnect, and cbPciLength is Marshal.SizeOf of the struct. I pass IntPtr.Zero for the receive PCI, which pcsc-lite accepts, because nothing here uses it. The import takes the send PCI by ref, so no unmanaged allocation has to be managed.

The receive buffer size needs a limit. A short APDU answers with at most 256 data bytes plus SW1 SW2. An extended-length answer carries up to 65536 data bytes plus the status word, 65538 bytes in all. I add a MaxResponseSize constant of 65538 next to MaxAtrSize and size the buffer with it. pcbRecvLength goes in as that capacity and comes back as the length written. The copy is clamped with Math.Min against the constant, in the same pattern SCardGetATR uses for atrLen. A misbehaving length then cannot make AsSpan throw.

The raw SCardTransmit wrapper follows the conventions of the file. It returns SCardFunctionReturnCodes through ToCode and leaves the out response null on failure, as SCardGetATR does with its atr. A command shorter than four bytes has no CLA INS P1 P2 header. It is rejected with SCARD_E_INVALID_PARAMETER before marshalling, as SCardConnect rejects a null reader name.

A raw transmit alone leaves every caller to handle the T=0 status words, and that is where most hand-written smart card code goes wrong. So I add SCardExchangeApdu on top. If the card answers exactly two bytes 6C xx to a five-byte case-2 command (header plus Le), it resends the command once with Le replaced by xx. After that, as long as the answer ends in 61 xx, it keeps the data bytes in front of the status word and sends GET RESPONSE with Le xx. The final response is all collected data followed by the last status word.

Take the command 00 B0 00 00 00 answered with 6C 10. Today the command cannot be sent at all. With the new lines the exchange sends 00 B0 00 00 10 as a second command. If the card then returns sixteen data bytes and 90 00, the caller gets an 18-byte response ending in 90 00. Or take a SELECT answered with 61 1A. The exchange sends 00 C0 00 00 1A, receives 26 bytes plus 90 00, and returns those 28 bytes, with the intermediate 61 1A absorbed.

The GET RESPONSE class byte keeps only the logical channel bits (command[0] & 0x03) of the original CLA. That way a command on channel 1 fetches its data on channel 1 too, and proprietary class bits that cards commonly reject for GET RESPONSE are dropped. An SW2 of 00 is passed through as Le 00, which in a short APDU means 256 bytes, so that case needs no special handling.

The GET RESPONSE loop has to be bounded, because a faulty card could answer 61xx forever. The loop stops once the collected data reaches MaxResponseSize. In that case the last part is appended as it came, including its 61xx. The caller can then see the answer is incomplete instead of the exchange spinning. An answer shorter than two bytes never enters the loop and is returned as is. Only the first answer is checked for 6Cxx. A 6Cxx arriving from GET RESPONSE is returned to the caller, not retried, which keeps the rule simple and avoids loops.

The follow-up commands must reach the card directly after the command they complete. On a shared connection another process could otherwise send its own APDU in between and take the pending data. So the exchange runs between SCardBeginTransaction and SCardEndTransaction with SCARD_LEAVE_CARD. SCardDisposition.SCARD_LEAVE_CARD is already what callers pass to SCardDisconnect. Both transaction calls also become public wrappers. Callers that want several separate exchanges kept together, such as a SELECT followed by reads, can take the lock themselves. The end happens in a finally block, so a marshalling exception cannot leave the card locked. How pcsc-lite treats a begin on a handle that already holds the transaction still has to be checked. Callers nesting the two should probably be tested against pcsc-lite before relying on it.

The result code is the exchange's own code when that failed. When the exchange succeeded, it is the end-transaction code, so a failure to release is not hidden. In that one case response is already filled while rc is an error. Callers are expected to trust the status before the data, as they do everywhere else in this file.

Nothing existing changes. The other methods, their results and the status-change logic stay as they are, and existing callers such as the monitor, the connect path and the ATR reads keep getting what they get today. The top-of-file summary describes what the wrapper offers, so it gains a sentence about the APDU exchange and stays accurate.

A test should connect to a live card the way the reader tests already do. It should pin down several things. SCardTransmit with a three-byte command gives SCARD_E_INVALID_PARAMETER and a null response. A SELECT through SCardExchangeApdu ends in 90 00 and contains no 61 byte pair at the split point. SCardTransmit on a handle after SCardDisconnect gives SCARD_E_INVALID_HANDLE, like the existing ATR test. A begin/end transaction pair on a connected handle gives SCARD_S_SUCCESS twice.

@@ -5,7 +5,8 @@
  * results back, and emulates the PnP notification reader by counting readers with
  * SCardListReaders. SCardManageContextValidityAndEstablishment keeps a caller-held context alive
  * across service restarts, and GetSmartCardReaderAttributes uses the reader list to build
- * SCardReaderAttribs.
+ * SCardReaderAttribs. SCardTransmit sends one APDU to a connected card, and SCardExchangeApdu
+ * completes T=0 answers (61xx, 6Cxx) inside a transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// are limited to it.
         /// </summary>
         private const int MaxAtrSize = 33;
+        /// <summary>
+        /// The largest answer an extended-length APDU can carry: 65536 data bytes plus SW1 SW2.
+        /// Every receive buffer and the collected data of an exchange are limited to it.
+        /// </summary>
+        private const int MaxResponseSize = 65538;
         /// <summary>
         /// A special reader name that callers put in a state array to be told when readers are
         /// attached or removed.
@@ -57,6 +63,17 @@
             public byte[] rgbAtr;
         }
 
+        /// <summary>
+        /// Native SCARD_IO_REQUEST of pcsc-lite; both fields are 8-byte DWORDs on 64-bit Linux, so
+        /// the struct is 16 bytes long.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeIoRequest
+        {
+            public nuint dwProtocol;
+            public nuint cbPciLength;
+        }
+
         private static class Native
         {
             [DllImport(PcscLib)] public static extern nint SCardEstablishContext(nuint dwScope, IntPtr pvReserved1, IntPtr pvReserved2, out nint phContext);
@@ -68,6 +85,9 @@
             [DllImport(PcscLib)] public static extern nint SCardGetStatusChange(nint hContext, nuint dwTimeout, IntPtr rgReaderStates, nuint cReaders);
             [DllImport(PcscLib)] public static extern nint SCardStatus(nint hCard, byte[] szReaderName, ref nuint pcchReaderLen, out nuint pdwState, out nuint pdwProtocol, byte[] pbAtr, ref nuint pcbAtrLen);
             [DllImport(PcscLib)] public static extern nint SCardListReaders(nint hContext, IntPtr mszGroups, byte[] mszReaders, ref nuint pcchReaders);
+            [DllImport(PcscLib)] public static extern nint SCardTransmit(nint hCard, ref NativeIoRequest pioSendPci, byte[] pbSendBuffer, nuint cbSendLength, IntPtr pioRecvPci, byte[] pbRecvBuffer, ref nuint pcbRecvLength);
+            [DllImport(PcscLib)] public static extern nint SCardBeginTransaction(nint hCard);
+            [DllImport(PcscLib)] public static extern nint SCardEndTransaction(nint hCard, nuint dwDisposition);
         }
 
         private static SCardFunctionReturnCodes ToCode(nint rc)
@@ -125,6 +145,20 @@
         public static SCardFunctionReturnCodes SCardDisconnect(IntPtr hCard, SCardDisposition dwDisposition)
         {
             return ToCode(Native.SCardDisconnect(hCard, (uint)dwDisposition));
+        }
+
+        /// <summary>
+        /// Gives this handle exclusive use of the card until SCardEndTransaction, so that several
+        /// APDUs are not interleaved with commands from other applications.
+        /// </summary>
+        public static SCardFunctionReturnCodes SCardBeginTransaction(IntPtr hCard)
+        {
+            return ToCode(Native.SCardBeginTransaction(hCard));
+        }
+
+        public static SCardFunctionReturnCodes SCardEndTransaction(IntPtr hCard, SCardDisposition dwDisposition)
+        {
+            return ToCode(Native.SCardEndTransaction(hCard, (uint)dwDisposition));
         }
 
         /// <summary>
@@ -321,6 +355,89 @@
         }
 
         /// <summary>
+        /// Sends one APDU with the protocol SCardConnect reported; the response holds the data and
+        /// SW1 SW2 exactly as the card returned them, or is null on failure.
+        /// </summary>
+        public static SCardFunctionReturnCodes SCardTransmit(IntPtr hCard, SCardPreferredProtocols protocol, byte[] command, out byte[] response)
+        {
+            response = null;
+            // An APDU needs at least the four header bytes CLA INS P1 P2.
+            if (command == null || command.Length < 4)
+            {
+                return SCardFunctionReturnCodes.SCARD_E_INVALID_PARAMETER;
+            }
+            var pci = new NativeIoRequest
+            {
+                dwProtocol = (uint)protocol,
+                cbPciLength = (nuint)Marshal.SizeOf<NativeIoRequest>()
+            };
+            var buffer = new byte[MaxResponseSize];
+            // len is the buffer capacity going in and the answer length coming back.
+            nuint len = MaxResponseSize;
+            var rc = ToCode(Native.SCardTransmit(hCard, ref pci, command, (nuint)command.Length, IntPtr.Zero, buffer, ref len));
+            if (rc == SCardFunctionReturnCodes.SCARD_S_SUCCESS)
+            {
+                response = buffer.AsSpan(0, (int)Math.Min((ulong)len, MaxResponseSize)).ToArray();
+            }
+            return rc;
+        }
+
+        /// <summary>
+        /// Sends one APDU and collects the whole answer: a 6Cxx reply to a five-byte command is
+        /// resent once with Le set to xx, and 61xx is followed by GET RESPONSE until the card stops
+        /// asking. The response is all data followed by the final SW1 SW2. Everything runs inside
+        /// a transaction so that no other application can send a command between the parts.
+        /// </summary>
+        public static SCardFunctionReturnCodes SCardExchangeApdu(IntPtr hCard, SCardPreferredProtocols protocol, byte[] command, out byte[] response)
+        {
+            response = null;
+            if (command == null || command.Length < 4)
+            {
+                return SCardFunctionReturnCodes.SCARD_E_INVALID_PARAMETER;
+            }
+            var rc = SCardBeginTransaction(hCard);
+            if (rc != SCardFunctionReturnCodes.SCARD_S_SUCCESS)
+            {
+                return rc;
+            }
+            try
+            {
+                rc = SCardTransmit(hCard, protocol, command, out var part);
+                // Example: 00 B0 00 00 00 answered with 6C 10 is sent again as 00 B0 00 00 10.
+                if (rc == SCardFunctionReturnCodes.SCARD_S_SUCCESS && part.Length == 2 && part[0] == 0x6C && command.Length == 5)
+                {
+                    var resend = (byte[])command.Clone();
+                    resend[4] = part[1];
+                    rc = SCardTransmit(hCard, protocol, resend, out part);
+                }
+                // The loop stops at MaxResponseSize collected bytes, so a card that keeps answering
+                // 61xx ends with that 61xx as the last status word.
+                var data = new List<byte>();
+                while (rc == SCardFunctionReturnCodes.SCARD_S_SUCCESS && part.Length >= 2 && part[part.Length - 2] == 0x61 && data.Count < MaxResponseSize)
+                {
+                    data.AddRange(part.AsSpan(0, part.Length - 2).ToArray());
+                    // GET RESPONSE keeps only the logical channel bits of the original class byte;
+                    // its Le is SW2, where 00 asks for 256 bytes.
+                    var getResponse = new byte[] { (byte)(command[0] & 0x03), 0xC0, 0x00, 0x00, part[part.Length - 1] };
+                    rc = SCardTransmit(hCard, protocol, getResponse, out part);
+                }
+                if (rc == SCardFunctionReturnCodes.SCARD_S_SUCCESS)
+                {
+                    data.AddRange(part);
+                    response = data.ToArray();
+                }
+            }
+            finally
+            {
+                // A failed exchange keeps its own code; otherwise a failure to end the transaction
+                // is reported.
+                var endRc = SCardEndTransaction(hCard, SCardDisposition.SCARD_LEAVE_CARD);
+                rc = rc == SCardFunctionReturnCodes.SCARD_S_SUCCESS ? endRc : rc;
+            }
+            return rc;
+        }
+
+        /// <summary>
         /// validationPerformed false (or no context): release any old context, establish a new one and set the flag.
         /// validationPerformed true: re-establish only when the context is invalid or its service has gone.
         /// Establishing is tried up to retries times, spread over timeoutMs.
